Image properties on the grid cannot point at an image by absolute URL. A value such as an http or https address, or a data: URI, is not recognised as self-contained: it is glued onto the end of the image folder. The browser then requests a broken path, something like the default folder followed by "http://…". Absolute URLs should render exactly as given, just as rooted values already skip the folder. Plain file names, rooted paths, empty values and the ImageDirectory handling must keep behaving as they do now.

Every internal "Resolved" property funnels through LocalImgPath, and the renderers use those results straight in src attributes. BlankImageResolved and GridCornerImageResolved are two of them. LocalImgPath knows only two kinds of values. If the string starts with "/", "./", "../" or "~", it goes to ClientScript.ResolveUrl and the folder is ignored. Anything else is treated as a bare file name. An empty value is first swapped for the default, and then the result is appended to ResolveImageDirectory( ImageDirectory, grid ).

An absolute URL falls into the second bucket. Take ExpandImage set to an http address that begins with "http://", followed by a server name and "/plus.gif". None of the four rooted prefixes match, so the result is the resolved default folder "/ig_common/Images/" with the whole address tacked on. The browser sees a path inside the application's image folder whose tail happens to contain "http://". It fetches nothing useful, and the grid shows a broken image. A data: URI behaves the same way. It ends up as "/ig_common/Images/data:image/gif;…", which is never fetched as inline data. The setters make no difference, because all they do is turn backslashes into forward slashes, and an http address has none.

The documentation on the defaults and on LocalImgPath promises that some values bypass the folder, and lists exactly the rooted prefixes. So the gap is a missing case in the classification, not a design decision. The fix belongs in LocalImgPath, ahead of the rooted check. A value that carries its own URI scheme is a complete reference, and it should be returned as it stands.

I return such a value without passing it through ResolveUrl. The rooted branch could take it instead, but ResolveUrl exists to turn application-relative paths into site paths. It probably expects "~" or a leading slash and is not meant to rewrite a foreign address. Handing it a full URL would at best do nothing and at worst mangle it. The value is already what the browser needs, so returning img unchanged is the least surprising result.

Next is how to decide that a string "carries its own scheme". Matching a short list of prefixes such as "http://", "https://" and "data:" would be brittle. It would miss "ftp:" or any scheme a site might use, and it would have to be kept in sync by hand. The general rule from the URI syntax is cheap to check. The string must start with a letter, followed by letters, digits, "+", "-" or ".", and then a colon. The loop over the characters before the first colon enforces this. Because "/", "?" and "#" are not allowed scheme characters, a colon that appears only after a slash, as in a query string on a relative path, does not count. I restrict the letters to ASCII so that a localised file name with an accented first letter and a colon later on is not caught by accident.

One edge case needs a deliberate rule: drive letters. The setters turn "C:\images\plus.gif" into "C:/images/plus.gif". Under the bare URI grammar, "C" would qualify as a one-letter scheme. A designer might produce such a value by mistake. It is not a web address, and it should not suddenly be emitted verbatim. I require the scheme to be at least two characters long, which in practice means the colon index must be at least 2. A drive-letter path therefore keeps going down the old route and is appended to the folder, exactly as it is today. That is still wrong for a web page, but it is no more wrong than before, and it is not this task.

The defaults are safe. Every built-in name, such as "ig_tblBlank.gif" or "ig_tblPlus.gif", contains no colon at all, so IsAbsoluteUrl returns false and the path is unchanged. Null and empty values also return false. Null is guarded explicitly. For the empty string, IndexOf returns -1, which fails the length test, so the fallback to defImg still happens. Rooted values never contain a scheme before their first slash, so "/img/x.gif", "./x.gif", "../x.gif" and "~/x.gif" all still reach ResolveUrl as they do now.

The check is a private static helper next to the other private plumbing, near RaiseComponentChanged. LocalImgPath then reads as three ordered cases: absolute, rooted, then folder-relative. The helper does not touch the view state or the grid, so it needs neither. Making it static states that plainly.

Some things stay untouched on purpose. ImageDirectory itself is still passed through ResolveImageDirectory even if someone sets it to an absolute folder. Whether that helper copes with such input is a separate question and probably already handled there. The setters, the stored values, the view-state keys and the public getters are unchanged. An absolute URL is stored and read back exactly as typed, with the same backslash conversion as before. This matters for the renderers that compare GridCornerImage against "ig_tblBlank.gif" to decide whether to draw a corner image. They read the raw getter, so a corner image given as an absolute URL is still seen as non-blank, and only its resolved form changes.

Several comments become false or incomplete and need mending. The remark on imageDirectoryDefault lists the prefixes that bypass the folder and must now mention absolute URLs. The ImageDirectory summary should say that absolute image URLs ignore it. The LocalImgPath summary needs the new first case. The inline comment about the rooted check running before the empty check must now also cover the scheme check. The ordering argument holds for it too: the default names contain no colon, so the default is never mistaken for an absolute URL.

Here are the two examples under the new code. ExpandImage set to the http address above now resolves to that address, character for character, where before it was "/ig_common/Images/" plus the address. ExpandImage left at its default still resolves to the resolved "/ig_common/Images/" plus "ig_tblPlus.gif", identical to today. A value like "C:/img/plus.gif" yields the folder plus "C:/img/plus.gif", as it did before.

A test should pin down these points. http, https and data: values come back from the Resolved properties unchanged, whether or not ImageDirectory has been customised. Default names, plain names, empty values and each of the four rooted prefixes produce the same output as before. A single-letter drive path is not treated as absolute. A relative name with a colon only after a slash, such as "img/a:b.gif", is still appended to the folder. The stored value, read back through the public getter, is exactly what was set.

@@ -17,7 +17,9 @@
 
 		/// <summary>
 		/// Default folder used when the view state holds no "ImageDirectory" entry. Setting an
-		/// image to a path that starts with "/", "./", "../" or "~" bypasses this folder entirely.
+		/// image to a path that starts with "/", "./", "../" or "~" bypasses this folder entirely,
+		/// and so does setting it to an absolute URL that carries its own scheme (for example one
+		/// starting with "http://", "https://" or "data:").
 		/// </summary>
 		internal const string imageDirectoryDefault		= "/ig_common/Images/";
 		internal const string IMG_blankImage = "ig_tblBlank.gif";
@@ -92,6 +94,7 @@
 
 		/// <summary>
 		/// The directory under which all images are stored.  Defaults to "/ig_common/Images/".
+		/// Images given as rooted paths or as absolute URLs with their own scheme do not use it.
 		/// </summary>
 		[
 		LocalizedDescription("LD_ImageUrls_P_ImageDirectory"),
@@ -165,17 +168,23 @@
 		}
 
 		/// <summary>
-		/// Resolves an image name to a URL. A value starting with "/", "./", "../" or "~" is
-		/// resolved as its own path, ignoring ImageDirectory. A null or empty value is replaced by
-		/// defImg. Any other value is appended to the resolved ImageDirectory. For example, "x.gif"
-		/// with the default folder yields the resolved "/ig_common/Images/" followed by "x.gif".
+		/// Resolves an image name to a URL. An absolute URL that carries its own scheme, such as
+		/// one starting with "http://", "https://" or "data:", is returned unchanged. A value
+		/// starting with "/", "./", "../" or "~" is resolved as its own path, ignoring
+		/// ImageDirectory. A null or empty value is replaced by defImg. Any other value is appended
+		/// to the resolved ImageDirectory. For example, "x.gif" with the default folder yields the
+		/// resolved "/ig_common/Images/" followed by "x.gif".
 		/// </summary>
 		private string LocalImgPath(string img, string defImg)
 		{
 			if (img != null)
 			{
-				// The rooted-path check runs before the empty check, so the default image is never
-				// treated as a rooted path.
+				// An absolute URL already names the image completely. Neither the image folder nor
+				// application-relative resolution applies to it, so it is returned as it stands.
+				if (IsAbsoluteUrl(img))
+					return img;
+				// The absolute-URL and rooted-path checks run before the empty check, so the default
+				// image is never treated as an absolute URL or a rooted path.
 				if (img.StartsWith("/") || img.StartsWith("./") || img.StartsWith("../") || img.StartsWith("~"))
 				{ 	// do not resolve using imagedirectory
 					return Shared.Util.ClientScript.ResolveUrl(img, grid);
@@ -755,6 +764,37 @@
 		}
 		
 		#endregion
+
+
+		/// <summary>
+		/// Returns true when img is an absolute URL that carries its own scheme, such as one
+		/// starting with "http://", "https://" or "data:". The scheme must start with an ASCII
+		/// letter, contain only ASCII letters, digits, "+", "-" or ".", and be followed by ":"
+		/// before any "/", "?" or "#". A scheme must be at least two characters long, so a drive
+		/// letter such as "C:" is not mistaken for one and is left to the ordinary rules.
+		/// </summary>
+		private static bool IsAbsoluteUrl(string img)
+		{
+			if (img == null)
+				return false;
+			int colon = img.IndexOf(':');
+			// no colon, or a scheme shorter than two characters (drive letter)
+			if (colon < 2)
+				return false;
+			for (int i = 0; i < colon; i++)
+			{
+				char c = img[i];
+				bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				if (i == 0)
+				{
+					if (!isLetter)
+						return false;
+				}
+				else if (!isLetter && !(c >= '0' && c <= '9') && c != '+' && c != '-' && c != '.')
+					return false;
+			}
+			return true;
+		}
 
 
 		/// <summary>
